A timed damage boost from a pickup should be in force exactly as long as its timer runs, and today it can drift from it. An electric, fire, unicorn or beetle juice boost granted with a duration of zero or less never ends: its multiplier, and the extra unicorn shots, stay until another pickup of that kind. A boost granted before the manager's Start has run loses its multiplier at once while its timer keeps counting. Boosts with no duration should leave that effect off, ending one already running, and early boosts should keep their strength.

Each of the four boosts is held as two things that have to agree: a multiplier that other code reads and a timer that says how long it counts. The setters write both, and Update is what brings the multiplier back to 1. I want one rule to hold everywhere: if the multiplier is above 1 because of a pickup, its timer is above zero and will eventually clear it. There are two ways in which the present code breaks that rule.

The first is in how Update treats the timers. Each block is entered only when its timer is greater than 0.0f, and the reset sits inside that block, behind a second check that the timer has dropped to 0.0f or below. So the reset happens only on the transition from positive to non-positive. A timer that starts at zero or lower never makes that transition, and its block is skipped on every frame.

The setters do nothing to prevent that start. SetElectric stores Time in m_electricTimer whatever its sign and then takes the multiplier as given. SetFire, SetUnicorn and SetBeetleJuice begin the same way. With SetElectric(0, 3) the timer is 0 and ElectricMultiplier becomes 3. Update skips the electric block from then on, so the 3 stays until some later electric pickup with a real duration replaces it and runs out.

The unicorn case is worse, because it carries a shot count too. SetUnicorn(-1, 2, 4) leaves the timer at -1, the multiplier at 2 and UnicornShots at 4. PlayerControls adds UnicornShots to the bullets per shot, so the player keeps firing four extra bullets with no timer behind them. Fire has a second value as well: its heat multiplier is derived from the damage multiplier, and a damage multiplier of 3 gives a heat of 2, which would stick in the same way.

Such a duration is not far-fetched. PickupEffect_PlayerShotModifier passes its Duration scaled by LongerTimersMultiplier for electric and fire, so a pickup with its duration left at zero, or a bonus table with a zero multiplier, arrives here as exactly zero. The calls for unicorn and beetle juice are probably built the same way, though that still has to be checked. A designer who leaves a duration blank surely does not mean a permanent boost.

The second break is in start-up order. Instance is assigned in Awake, so any other object can reach the manager from that moment, but the neutral multipliers are assigned in Start. If a boost is granted between the two, Start overwrites it. With SetElectric(10, 3) called in that gap, the timer holds 10 and the multiplier 3, and then Start puts the multiplier back to 1 and leaves the timer alone. The player gets ten seconds of countdown with no extra damage.

For the start-up half, I set the neutral values in Awake, right after Instance is assigned. Nothing can then reach the manager through Instance and find the multipliers unset, and nothing later overwrites a boost. The line comes after the early return for a duplicate instance, so an object that is about to be destroyed does no needless work. The creation of the projectile lists stays in Start, since it has nothing to do with boosts and I would rather not widen the change.

For the duration half, I considered changing the checks in Update so that a timer at zero also triggers the reset. That would make every idle effect reset itself and turn off its HUD item on every frame, and before the first pickup there is no HUD item to turn off. It would also leave the boost in force between the setter and the next ticking Update, and since the timers tick only while playing, that gap could last through a pause. The setter is the place where the bad state is born, so that is where I stop it.

What a setter should do with a duration of zero or less is a real choice. It could ignore the call, or it could end the effect. The note in SetElectric says that calling again restarts the duration and replaces the multiplier, so I follow that: a replacement with no length leaves nothing running. If an electric boost has eight seconds left at 3 and SetElectric(0, 5) comes in, the present code holds 5 with no timer; after the change the multiplier is 1 and the timer is 0.

Ending an effect is then needed in two situations, when the timer runs out and when a setter gets no duration, so I give each effect one small private method that does it: EndElectric, EndFire, EndUnicorn and EndBeetleJuice. Each sets the timer to 0.0f, puts its multiplier back to 1 and turns off the HUD item. Fire also resets FireHeatMultiplier, and unicorn also puts UnicornShots back to 0. Update calls the same methods, so the two routes cannot come to reset different values. I keep four plain methods rather than a shared effect class, because the file already treats the four as parallel fields.

The HUD item needs care. In Update the present code may call TurnOff without a check, because a positive timer means that the setter has been through and fetched the item. That argument no longer covers the new route: the very first electric pickup could have a zero duration, and then m_electricEffectHUD is still null. So the ending methods turn the item off only if there is one. The old remark in Update about this becomes unnecessary, and a short one beside the new check takes over.

For ordinary pickups nothing should be different. A duration above zero passes the new check and goes on to the same assignments as before, and the blocks in Update still count down and compare exactly as they do now. Storing 0.0f in a timer that has just slipped slightly below zero has no effect, since both fail the greater-than check. The one thing a caller can notice in the setters is that a call with no duration leaves the effect off and no longer reaches TurnOn with that value.

Before relying on this, I would check that no pickup deliberately uses zero as a way to say permanent. Nothing in these lines suggests it: the HUD is handed the same Time for electric, fire and unicorn, and Update has no notion of an endless effect. PlayerProjectile reads the electric and unicorn multipliers only when they are above 1, so the neutral value of 1 is already what off means there, and setting it earlier, in Awake, does not alter a shot.

A test should pin down each effect with a duration of zero and a negative one, expecting a multiplier of 1, and for unicorn a shot count of 0 and for fire a heat multiplier of 1. It should do this both as the first call, when no HUD item exists, and on top of a running boost, which must end. One more case should grant a ten-second electric boost directly after the component is added, let Start run, and expect 3 rather than 1. Finally, a positive duration should still expire as it does today.

@@ -49,10 +49,9 @@
             return;
         }
         Instance = this;
-    }
-
-    void Start ()
-    {
+
+        // Set here and not in Start: others can grant a boost as soon as Instance is assigned, and
+        // Start would overwrite its multiplier while its timer kept running.
         // A value of 1 means no effect, because PlayerProjectile only applies multipliers above 1.
         ElectricMultiplier = 1.0f;
         FireMultiplier = 1.0f;
@@ -60,7 +59,10 @@
         UnicornMultiplier = 1.0f;
         UnicornShots = 0;
         BeetleJuiceMultiplier = 1.0f;
-
+    }
+
+    void Start ()
+    {
         _projectiles = new List<PlayerProjectile>[3];
         for (int i = 0; i < _projectiles.Length; i++)
         {
@@ -86,11 +88,7 @@
 
             if (m_electricTimer <= 0.0f)
             {
-                ElectricMultiplier = 1.0f;
-                // The timer becomes positive only in SetElectric, which also fetches the HUD item,
-                // so it is set by the time the timer runs out; the same holds for the three timers
-                // below.
-                m_electricEffectHUD.TurnOff();
+                EndElectric();
             }
         }
 
@@ -100,10 +98,7 @@
 
             if (m_fireTimer <= 0.0f)
             {
-                FireMultiplier = 1.0f;
-                FireHeatMultiplier = 1.0f;
-
-                m_fireEffectHUD.TurnOff();
+                EndFire();
             }
         }
 
@@ -113,10 +108,7 @@
 
             if (m_unicornTimer <= 0.0f)
             {
-                UnicornMultiplier = 1.0f;
-                UnicornShots = 0;
-
-                m_unicornEffectHUD.TurnOff();
+                EndUnicorn();
             }
         }
 
@@ -126,9 +118,7 @@
 
             if (m_beetleJuiceTimer <= 0.0f)
             {
-                BeetleJuiceMultiplier = 1.0f;
-
-                m_beetleJuiceEffectHUD.TurnOff();
+                EndBeetleJuice();
             }
         }
     }
@@ -171,8 +161,29 @@
         ClearProjectileLists();
     }
 
+    void EndElectric ()
+    {
+        m_electricTimer = 0.0f;
+        ElectricMultiplier = 1.0f;
+
+        // No HUD item has been fetched yet if the first pickup of this kind had no duration; the
+        // same holds for the three effects below.
+        if (m_electricEffectHUD != null)
+        {
+            m_electricEffectHUD.TurnOff();
+        }
+    }
+
     public void SetElectric (float Time, float DamageMultiplier)
     {
+        // Update only ends effects whose timer is above zero, so a boost without a duration would
+        // never end. It leaves the effect off instead; the same holds for the setters below.
+        if (Time <= 0.0f)
+        {
+            EndElectric();
+            return;
+        }
+
         // Calling again restarts the duration and replaces the multiplier rather than adding to
         // it.
         m_electricTimer = Time;
@@ -186,8 +197,26 @@
         m_electricEffectHUD.TurnOn(Time);
     }
 
+    void EndFire ()
+    {
+        m_fireTimer = 0.0f;
+        FireMultiplier = 1.0f;
+        FireHeatMultiplier = 1.0f;
+
+        if (m_fireEffectHUD != null)
+        {
+            m_fireEffectHUD.TurnOff();
+        }
+    }
+
     public void SetFire(float Time, float DamageMultiplier)
     {
+        if (Time <= 0.0f)
+        {
+            EndFire();
+            return;
+        }
+
         m_fireTimer = Time;
         FireMultiplier = DamageMultiplier;
         // Halfway between 1 and the damage multiplier. Example: 3 gives a heat multiplier of 2.
@@ -201,8 +230,26 @@
         m_fireEffectHUD.TurnOn(Time);
     }
 
+    void EndUnicorn ()
+    {
+        m_unicornTimer = 0.0f;
+        UnicornMultiplier = 1.0f;
+        UnicornShots = 0;
+
+        if (m_unicornEffectHUD != null)
+        {
+            m_unicornEffectHUD.TurnOff();
+        }
+    }
+
     public void SetUnicorn (float Time, float DamageMultiplier, int Shots)
     {
+        if (Time <= 0.0f)
+        {
+            EndUnicorn();
+            return;
+        }
+
         m_unicornTimer = Time;
         UnicornMultiplier = DamageMultiplier;
         UnicornShots = Shots;
@@ -215,8 +262,25 @@
         m_unicornEffectHUD.TurnOn(Time);
     }
 
+    void EndBeetleJuice ()
+    {
+        m_beetleJuiceTimer = 0.0f;
+        BeetleJuiceMultiplier = 1.0f;
+
+        if (m_beetleJuiceEffectHUD != null)
+        {
+            m_beetleJuiceEffectHUD.TurnOff();
+        }
+    }
+
     public void SetBeetleJuice(float Time, float DamageMultiplier)
     {
+        if (Time <= 0.0f)
+        {
+            EndBeetleJuice();
+            return;
+        }
+
         m_beetleJuiceTimer = Time;
         BeetleJuiceMultiplier = DamageMultiplier;
 
